The network row always highlights a checked entry in red and draws a fixed 2-pixel border. Unchecked entries always use black text. A form that hosts these rows cannot match its own colour scheme, use a thinner or thicker frame, or turn the frame off. Please make the highlight configurable from the designer and from code: the colour of a checked entry, the text colour of an unchecked entry, and the border width, where zero means no border. The current look must remain the default, and changing a setting must show at once.

Today the row's look is hard-coded in two places. The check handler sets both child controls' ForeColor to Color.Red and rectColor to Color.Red when the box is checked. When it is unchecked, it sets them to Color.Black and Color.Transparent. OnPaint then draws with a pen whose width is the literal 2, after shrinking the client rectangle by a literal one pixel. Nothing outside the class can touch any of these values. A host form that wants a blue selection, a one-pixel frame or no frame at all has to copy the control.

I want three public properties on the control. SelectedColor is the text and border colour of a checked row. NormalColor is the text colour of an unchecked row. BorderWidth is the pen width. Their defaults are Red, Black and 2, which is exactly what the literals give now, so a row nobody configures looks the same as before. I back them with private fields next to rectColor. I mark them with Category("Appearance") and DefaultValue so the designer lists them sensibly and does not serialise default values into host forms. That needs a using for System.ComponentModel.

The colour logic currently lives inside chkSsid_CheckedChanged. Once colours can change while the row is already checked or unchecked, the same logic has to run from the property setters too. Otherwise setting SelectedColor on a checked row would do nothing until the user toggled the box. So I move it into one private method, ApplyCheckedStyle. It picks selectedColor or normalColor from chkSsid.Checked, assigns it to both chkSsid and lblRssi, sets rectColor to selectedColor or Color.Transparent, and calls Invalidate. The check handler becomes a single call to it. The two colour setters store the value and call it. I could instead have the setters only store the value and leave the repaint to the next toggle, but that is the stale-display problem the Invalidate comment in the handler already warns about, just moved one level up.

An unchecked row keeps a transparent border. NormalColor affects only the text. If it also coloured the frame, every unchecked row in a list would suddenly get a visible border, and that would change the default look. The new doc comment on NormalColor states this so nobody expects a grey frame. The comment on rectColor says only the check handler changes it. That stops being true, so it now names ApplyCheckedStyle as the writer.

BorderWidth needs more care in OnPaint. A GDI+ pen is centred on the rectangle's edges, so the inset has to grow with the width or thick borders spill past the client area. I compute the inset as (borderWidth + 1) / 2. For the default width of 2 that is 1, so rect.Inflate(-1, -1) happens just as now. A 369×28 control still gets a rectangle at (1,1) sized 367×26, drawn with a 2-pixel red pen when checked. For width 1 the inset is also 1. Without it, DrawRectangle on the full client rectangle would put the right and bottom edges one pixel outside the control. For width 3 the inset is 2, so the same 369×28 control gets a rectangle at (2,2) sized 365×24. I rewrite the comment above the inset to describe this rule, with the default-width example kept.

A width of 0 means no border. Passing 0 to the Pen constructor is legal, but GDI+ treats a zero-width pen as a hairline and still draws a line, so "zero means none" would be a lie. I return early in OnPaint when borderWidth is 0, after base.OnPaint has run, so the children and background still paint. A negative width makes no sense, so the setter throws ArgumentOutOfRangeException, like the framework's own size properties. The BorderWidth setter only calls Invalidate, not ApplyCheckedStyle, because the width does not affect text colours.

The file header describes the red text and red 2-pixel border as fixed behaviour. I reword it to call these the defaults and mention that all three can be changed. The Checked, SSID, Password and Rssi properties keep their names and behaviour, so any form that already fills these rows keeps working. The constructor stays as it is. I deliberately do not call ApplyCheckedStyle there, because that would override whatever ForeColor the designer gave the child controls before the first toggle. That would be a visible change nobody asked for.

There is one subtlety about timing. When a host form sets these properties in its own InitializeComponent, the row's constructor has already run its InitializeComponent. So chkSsid and lblRssi exist when ApplyCheckedStyle touches them. Setting NormalColor on an unchecked row does recolour the children straight away. That is the intent: the property should show at once, including in the designer.

Two concrete cases. First, a checked row on which a form sets SelectedColor to Blue. Today that property does not exist. Afterwards the setter stores Blue and ApplyCheckedStyle runs with Checked true. Both chkSsid and lblRssi turn blue, rectColor becomes Blue, and the next paint draws a blue 2-pixel frame at (1,1) sized 367×26 on a 369×28 control. Second, an unchecked row with BorderWidth 0 that the user then checks. The text turns Red, rectColor becomes Red, and OnPaint returns before creating a pen, so no frame appears.

A test should pin down the following. With no properties set, checking gives Red on both children and unchecking gives Black. Changing SelectedColor while checked updates the children without a toggle. Changing NormalColor while checked leaves the children in the selected colour until the box is cleared. BorderWidth rejects -1 and accepts 0. A paint test on a fixed-size control can confirm that at width 2 the border pixels at (1,1) are red, and that at width 0 nothing is drawn there.

@@ -1,18 +1,24 @@
 /*
  * Shows a small row control with a network name as a check box, its signal strength in a label and
- * a password text box. Checking the box turns the text red and makes OnPaint draw a red 2-pixel
- * border. Unchecking restores black text and a transparent border.
+ * a password text box. Checking the box colours the text with SelectedColor (red by default) and
+ * makes OnPaint draw a border of BorderWidth pixels (2 by default) in the same colour. Unchecking
+ * restores NormalColor text (black by default) and a transparent border. A width of 0 draws none.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace FirmUpdate.UI {
     public partial class APConfigItem : UserControl {
         /// <summary>
-        /// Border colour read by OnPaint; only the check handler changes it.
+        /// Border colour read by OnPaint; only ApplyCheckedStyle changes it.
         /// </summary>
         private Color rectColor = Color.Transparent;
+
+        private Color selectedColor = Color.Red;
+        private Color normalColor = Color.Black;
+        private int borderWidth = 2;
 
         public APConfigItem() {
             InitializeComponent();
@@ -68,32 +74,85 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the text and the border while the item is checked.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color SelectedColor {
+            get {
+                return this.selectedColor;
+            }
+            set {
+                this.selectedColor = value;
+                this.ApplyCheckedStyle();
+            }
+        }
 
         /// <summary>
-        /// Invalidate is needed because OnPaint only reads rectColor; without it the border would
-        /// not change until something else caused a repaint.
+        /// Colour of the text while the item is unchecked; no border is drawn then.
         /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color NormalColor {
+            get {
+                return this.normalColor;
+            }
+            set {
+                this.normalColor = value;
+                this.ApplyCheckedStyle();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the border drawn around a checked item; 0 draws no border.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(2)]
+        public int BorderWidth {
+            get {
+                return this.borderWidth;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.borderWidth = value;
+                this.Invalidate();
+            }
+        }
+
+
         private void chkSsid_CheckedChanged(object sender, EventArgs e) {
-            if (this.chkSsid.Checked) {
-                this.chkSsid.ForeColor = Color.Red;
-                this.lblRssi.ForeColor = Color.Red;
-                this.rectColor = Color.Red;
-            } else {
-                this.chkSsid.ForeColor = Color.Black;
-                this.lblRssi.ForeColor = Color.Black;
-                this.rectColor = Color.Transparent;
-            }
+            this.ApplyCheckedStyle();
+        }
+
+        /// <summary>
+        /// Colours the text and border for the current check state. Invalidate is needed because
+        /// OnPaint only reads rectColor; without it the border would not change until something
+        /// else caused a repaint.
+        /// </summary>
+        private void ApplyCheckedStyle() {
+            bool isChecked = this.chkSsid.Checked;
+            Color textColor = isChecked ? this.selectedColor : this.normalColor;
+            this.chkSsid.ForeColor = textColor;
+            this.lblRssi.ForeColor = textColor;
+            this.rectColor = isChecked ? this.selectedColor : Color.Transparent;
             this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
 
+            if (this.borderWidth == 0)
+                return;
+
             Rectangle rect = this.ClientRectangle;
-            // Shrinking by one pixel keeps the 2-pixel pen inside the client area; for example, a
+            // The pen is centred on the rectangle, so shrinking by half the pen width, rounded up,
+            // keeps the border inside the client area; for example, with the default width of 2 a
             // 369×28 control gets a border rectangle at (1,1) sized 367×26.
-            rect.Inflate(-1, -1);
-            using (Pen pen = new Pen(rectColor, 2))
+            int inset = (this.borderWidth + 1) / 2;
+            rect.Inflate(-inset, -inset);
+            using (Pen pen = new Pen(rectColor, this.borderWidth))
                 e.Graphics.DrawRectangle(pen, rect);
         }
     }
